The list box keeps its selected-data and focus state in private fields that do no work, and one of them never holds anything but null. Make these members simpler to read and clear about what they give, with no change for subclasses or callers.

CurrentDataItem returns m_currentItem, a private field that is declared without a value and never assigned. Its getter therefore yields null on every list, and the comment on the container method below it already says the value stays null unless a subclass overrides the property. The field suggests that a selection is tracked here, so a reader goes looking for an assignment that does not exist. IsSelectedView has a milder form of the same problem: m_IsSelectedView is wrapped by a getter and setter that only pass the value through, with the field at the top of the focus section and the property at its end.

I let the CurrentDataItem getter return null directly and say so in its summary, and turn IsSelectedView into an automatic property where its field stands now. Assigning m_currentItem from the real selection would be the other way to make that field meaningful, but it would change what new containers receive as their DataItem, which is a feature and not a cleanup. Making CurrentDataItem abstract is out too, because the dialogs create PLListBox directly. It stays protected and virtual, so an existing override keeps working.

For a plain new PLListBox, CurrentDataItem gives null today by reading an unset field, and gives null afterwards by stating it. IsSelectedView starts as false in both forms. When SetItemFoucusActiveState(true) runs, the property reads true before and after, and PLListBoxItem still finds it through parent.IsSelectedView. The setter has to stay public, since outside code may assign it. Such an assignment stores the flag and leaves the containers alone, which is easy to misread from the name, so I put that in the summary.

A test should pin down that a fresh list reports IsSelectedView as false, that a value assigned from outside reads back, and that a subclass overriding CurrentDataItem still has its object handed to new containers. The first two need only an instance on an STA thread; the last needs a small derived class that exposes the container method.

@@ -24,13 +24,13 @@
             get { return m_UIChildren; }
         }
 
-        private object m_currentItem;
         /// <summary>
         /// 選択されたデータ(表示用の模写データ）
+        /// Always null here; a subclass overrides it to supply the data.
         /// </summary>
         protected virtual object CurrentDataItem
         {
-            get { return m_currentItem; }
+            get { return null; }
         }
         /// <summary>
         /// Each new container gets CurrentDataItem, which stays null unless a subclass overrides
@@ -54,7 +54,12 @@
         #endregion
 
         #region Forcus関連
-        private bool m_IsSelectedView;
+        /// <summary>
+        /// The focus state last applied to the list. Assigning it directly only stores the flag;
+        /// the containers keep their own IsFocusActived.
+        /// </summary>
+        public bool IsSelectedView { get; set; }
+
         private void SetItemFoucusActiveState(bool state)
         {
             IsSelectedView = state;
@@ -91,11 +96,6 @@
             SetItemFoucusActiveState(true);
            base.OnGotFocus(e);
         }
-        public bool IsSelectedView
-        {
-            get { return m_IsSelectedView; }
-            set { m_IsSelectedView = value; }
-        }
         #endregion
 
     }
